The vertical scroll grid packs its items edge to edge: each cell is exactly as big as the first item, so the only way to get a gap is to build empty margin into the item itself. Let users of the grid choose a horizontal gap between columns and a vertical gap between rows, independently or both together. A gap changed while the list is already showing items should take effect at once. Negative gaps count as none. Grids that set no gap must look as they do today. A leftover gap after the last row is acceptable.

The cell size is decided in InitScollPan. When there are nodes, it reads the width and height of mChildrenNodes[0].Bounds and hands them straight to scrollPan.Initialize together with the row and column counts. Nothing else enters the cell size, so neighbouring items touch unless the item art carries its own transparent border. That makes the same item awkward to reuse in a tight list and in a loose one.

The pan takes one cell width and one cell height for the whole grid, so the natural place for a gap is in those two numbers. If the cell is wider than the item by the column gap and taller by the row gap, the next cell starts that much later. This relies on the pan placing a node at the cell's leading corner and not stretching or centring it. That is probably how it behaves, but it still has to be checked on screen.

Take 7 items in 3 columns with a first node of 100 by 40. Today the row count is 7 / 3 + 1 = 3 and the call is Initialize(100, 40, 3, 3). With a column gap of 10 and a row gap of 5 it becomes Initialize(110, 45, 3, 3). The counts do not move, because spacing has no bearing on how many rows the data needs. With both gaps at their default of 0 the sums are 100 and 40 again, so a grid that never touches the option passes exactly the same arguments as now.

The alternative is to offset each node by hand when the pan asks for it. That would leave the pan believing in cells of the old size, so its idea of which cells are in view, and how far it can scroll, would drift from what is drawn. Enlarging the cell keeps that bookkeeping in one place. The price is that the last row and last column also carry a gap. In the example the grid spans 3 times 45, or 135, where the items and inner gaps alone need 130. I accept the 5 extra units at the bottom, since Initialize takes only a uniform cell size.

For the public surface I want ColumnSpacing and RowSpacing as readable and writable properties, next to ColumnNum, because that is how the class already exposes its layout. Both can change on a live list, and each change means laying the grid out again. Setting them one after the other would do that work twice, so I also add SetSpacing, which takes both values and applies them once. The properties simply go through it, which keeps the clamping and the change check in a single spot.

Timing matters. EnableElasticity is documented as being stored for AfterInit and applied at once if the container is already a scroll pan, and spacing should follow the same rule. Before the grid is attached, the cast of mContainer yields null and the values are only stored; InitScollPan picks them up when the nodes are first built. The same goes for a grid with no nodes: there is nothing to space out, and the next build with data uses the stored gaps.

When nodes do exist, I call UpdateList rather than calling InitScollPan alone. Initialising the pan a second time while it still holds attached nodes is a path I have no reason to trust, whereas UpdateList is the normal way a grid gets its nodes and its size. The cost is that items are created again through the adapter, so any state held only in an item's node is probably lost, and the scroll position may be reset. For a layout setting that rarely changes, that is a fair trade, and assigning a gap equal to the current one returns early without a rebuild.

Negative values need a decision. With a width of 100, a gap of -100 would give a cell width of 0, and anything lower a negative one, which makes no sense for a grid. I clamp with Math.Max, so -20 is stored as 0 and reads back as 0. Since the comparison happens after clamping, setting -20 on a grid that has no gap also causes no rebuild.

MFUIVPageGrid overrides InitScollPan, so it honours the gaps only if it builds on the base version or reads the two fields itself. I make the fields protected, as mColNum is, so that a subclass can do that. Whether paging should have gaps is a separate question, and I leave it alone here.

A test should pin that both gaps start at 0, that SetSpacing(10, 5) reads back through the properties, that a negative gap reads back as 0, and that all of this works on a grid with no container. With a real pan and an adapter, it should also check that changing a gap creates the items again once per SetSpacing call, and that repeating the same values creates none.

@@ -1,7 +1,8 @@
 /*
  * Shows a vertical-only grid of adapter-built items inside a UEScrollPan. UpdateList creates one
- * node per data item up front and sizes the pan's grid from the first node. The pan then asks for
- * nodes as cells enter view and detaches them, without disposing them, as they leave.
+ * node per data item up front and sizes the pan's grid from the first node plus the optional
+ * column and row spacing. The pan then asks for nodes as cells enter view and detaches them,
+ * without disposing them, as they leave.
  */
 using System;
 using CommonUI.UI;
@@ -15,11 +16,50 @@
 /// </summary>
 public class MFUIVScrollGrid<T> : MFUICollection<T> 
 {
+	// Gaps added to the cell size; never negative.
+	protected float mColumnSpacing = 0f;
+	protected float mRowSpacing = 0f;
+
 	protected int mColNum = 1;
 	public int ColumnNum 
 	{
 		get { return mColNum; }
 		set { mColNum = value; }
+	}
+
+	/// <summary>
+	/// Horizontal gap between neighbouring columns, 0 by default.
+	/// </summary>
+	public float ColumnSpacing
+	{
+		get { return mColumnSpacing; }
+		set { SetSpacing(value, mRowSpacing); }
+	}
+
+	/// <summary>
+	/// Vertical gap between neighbouring rows, 0 by default.
+	/// </summary>
+	public float RowSpacing
+	{
+		get { return mRowSpacing; }
+		set { SetSpacing(mColumnSpacing, value); }
+	}
+
+	/// <summary>
+	/// Sets both gaps together, so that a list already shown is rebuilt only once.
+	/// A negative gap counts as 0.
+	/// </summary>
+	public void SetSpacing(float columnSpacing, float rowSpacing)
+	{
+		float newColumnSpacing = Math.Max(0f, columnSpacing);
+		float newRowSpacing = Math.Max(0f, rowSpacing);
+		if (newColumnSpacing == mColumnSpacing && newRowSpacing == mRowSpacing)
+		{
+			return;
+		}
+		mColumnSpacing = newColumnSpacing;
+		mRowSpacing = newRowSpacing;
+		ApplySpacing();
 	}
 
     private bool mEnableElasticity = true;
@@ -42,6 +82,19 @@
     {
         this.ClearDispose();        
     }
+
+	/// <summary>
+	/// Rebuilds a list that already has nodes; otherwise the next build picks the gaps up.
+	/// </summary>
+	private void ApplySpacing()
+	{
+		UEScrollPan scrollPan = mContainer as UEScrollPan;
+		if (scrollPan == null || mChildrenNodes.Count == 0)
+		{
+			return;
+		}
+		UpdateList();
+	}
 
 	protected override void AfterInit ()
 	{
@@ -94,12 +147,13 @@
 	{
 		if (mChildrenNodes.Count > 0) {
 			// Ceiling division, e.g. 7 items in 3 columns give 3 rows; the cell size comes from
-			// the first node, so all items are taken to be the same size.
+			// the first node, so all items are taken to be the same size. The gaps are part of
+			// the cell, so the last row and column carry one too.
 			int rowNum = mDataList.Count % mColNum == 0 ? mDataList.Count / mColNum : mDataList.Count / mColNum + 1;
 			int colNum = mColNum;
 			float cw, ch;
-			cw = mChildrenNodes[0].Bounds.width;
-			ch = mChildrenNodes[0].Bounds.height;
+			cw = mChildrenNodes[0].Bounds.width + mColumnSpacing;
+			ch = mChildrenNodes[0].Bounds.height + mRowSpacing;
 			scrollPan.Initialize(cw, ch, rowNum, colNum);
 		} else {
 			scrollPan.ClearGrid (false);
